When loading into Oracle with DatabaseType 2, the loader converts each field to the column's type using whatever culture the running process happens to have. A file's number and date layout therefore depends on the machine that runs the load, not on the file. Text such as 12,5 can quietly become 125 on one machine and 12.5 on another. Dates with a fixed layout can also be read day-first or month-first depending on the host.

Callers need a way to state the culture of the file's numbers and dates, and optionally the exact date layout or layouts. When neither is given, behaviour must stay exactly as it is today.

The type conversion lives in GetValue and only runs when DatabaseType is 2. Once a field is neither empty nor mapped to KAYITYAPANKUL or DUZELTMEYAPANKUL, the method looks up the column type in TypeList. It then calls DateTime.Parse, long.Parse, int.Parse, Int16.Parse, SByte.Parse, Byte.Parse, Decimal.Parse or Double.Parse with the bare string. Each of those overloads picks its separators and date order from the culture of the current thread. The comment above the chain says as much: "parse it with the current culture's formats".

For a COM component driven from other programs, the current culture is whatever the host process has. The example program simply sets option fields and calls BulkInsertFromFile, so it inherits the machine's regional settings. The file, though, has a fixed format decided by whoever exported it.

Take a decimal column and the field 12,5. Under an en-US thread, Decimal.Parse uses NumberStyles.Number, which allows thousands separators, so the comma is skipped and the value written is 125, with no error. Under a tr-TR thread the same text gives 12.5. The reverse also happens: 12.5 under tr-TR treats the dot as a group separator and again gives 125.

Dates behave the same way. 03/04/2024 is March 4 on one host and April 3 on another, and nothing in the options lets the caller say which is meant. A silent wrong value is worse than a FormatException, because the catch block in BulkInsertFromFile only reports failures, not misreadings.

I want two new public fields on NetSqlBulkInsertOptions. CultureName names the culture whose number and date formats the file uses. DateFormat gives one exact date format, or several separated by semicolons, to try in order. Both default to an empty string in the constructor, next to the other defaults. The class summary that lists what the constructor defaults gets a short mention of the value formats.

The example program sets options by field name through reflection, so plain string fields work there without further changes. COM clients see the fields the same way as the existing ones.

In MyFileDataReader, I resolve the culture once, in the constructor, instead of on every GetValue call. The resolved CultureInfo goes into a private field, and the split date formats go into a private string array that stays null when no format is given. An empty or null CultureName resolves to CultureInfo.CurrentCulture. Otherwise CultureInfo.GetCultureInfo is called with the name.

Where this happens matters. The constructor opens the StreamReader, and the reader is constructed in BulkInsertFromFile's using statement. If an unknown culture name threw after the stream was opened, the using block would never be entered and the file handle would leak. So the culture lookup and the format split go right after FieldTerminator is set and before the stream is created. A bad name then fails in the constructor with the file untouched. The outer catch in BulkInsertFromFile rethrows it, without row and column indexes, because the constructor runs outside the inner try block that adds them. That is the right message for a configuration mistake.

For the conversions, each Parse call gets the resolved culture as its format provider. I keep the overloads that take only a string and a provider, so the NumberStyles stay what they are today. That is Integer for the integer types, Number for Decimal and Float with AllowThousands for Double. The only difference with an explicit culture is where the separators come from.

With CultureName left empty, the provider is CultureInfo.CurrentCulture. That is exactly what the parameterless overloads use internally, so the existing behaviour is unchanged, including FormatException on unparsable text. The Single branch still returns Double.Parse, as it does now. Changing that would alter the value type handed to the bulk copy, and that is not what this feature is about.

For DateTime columns, if fDateFormats is null the code calls DateTime.Parse with the culture, which again matches today's call when no culture is given. If formats are present, it calls DateTime.ParseExact with the format array, the culture and DateTimeStyles.AllowWhiteSpaces. DateTime.Parse already tolerates surrounding blanks, and a trailing space in an exported field should not suddenly become an error just because a format was named.

I considered a single format field that would also drive numbers, but number layout is really a culture question. A custom NumberFormatInfo built from separator characters would add more knobs than anyone needs. A culture name plus optional date formats covers the common exports. I also considered applying the culture on the SQL Server path. There, GetValue returns the text without parsing it and GetFieldType reports every column as String, so SQL Server does its own conversion. Nothing in this reader parses on that path, and the new fields would have nothing to act on there. The field comments say plainly that they apply when DatabaseType is 2.

There are a few edge cases. Splitting DateFormat uses RemoveEmptyEntries, so a trailing semicolon does no harm, and a string of only semicolons leaves the array null and falls back to culture parsing. In a .NET format string, a slash is the culture's date separator, not a literal. With CultureName tr-TR, the format dd/MM/yyyy therefore expects 03.04.2024, and dd.MM.yyyy is the natural way to write it. I mention this in the field comment so callers aren't surprised. The invariant culture cannot be chosen with an empty name, because empty already means "keep the current one", but en-US covers files with dot decimals. Empty fields still become DBNull before any parsing. A null type in TypeList, from a mapped name missing from the table, still falls through to the final else and passes the text unchanged.

To check the change with DatabaseType 2 and a decimal column: with CultureName tr-TR, 12,5 should come back as 12.5m. With en-US it should come back as 125m. With CultureName empty, it should give whatever Decimal.Parse gives on the test thread today.

For a date column, DateFormat dd.MM.yyyy with CultureName tr-TR should turn 03.04.2024 into April 3, 2024. The input " 03.04.2024 " should parse the same way. Under that format, 2024-04-03 should throw FormatException, which surfaces with the row and column indexes. A bogus CultureName should make the reader constructor throw without leaving the file locked.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Data.SqlClient;
 using System.Data;
@@ -229,8 +230,8 @@
         }
     }
     /// <summary>
-    /// Public fields carry the connection, file layout and copy settings; the constructor supplies
-    /// defaults for batching, timeout, terminator and mappings.
+    /// Public fields carry the connection, file layout, value formats and copy settings; the
+    /// constructor supplies defaults for batching, timeout, terminator, mappings and value formats.
     /// </summary>
     [ComVisible(true)]
     [Guid("DB3230C2-85E0-449E-9210-649CCB8D3F60")]
@@ -257,6 +258,17 @@
         /// </summary>
         public int DatabaseType;
         public string DestinationColumnMappings;
+        /// <summary>
+        /// Culture name, such as tr-TR or en-US, whose number and date formats GetValue uses when
+        /// DatabaseType is 2. Empty keeps the culture of the running thread, as before.
+        /// </summary>
+        public string CultureName;
+        /// <summary>
+        /// Exact date format, or several separated by semicolons and tried in order, for DateTime
+        /// columns when DatabaseType is 2. A slash in a format stands for the culture's date
+        /// separator. Empty lets the culture's own date parsing decide.
+        /// </summary>
+        public string DateFormat;
 
         /// <summary>
         /// Defaul değerlerinin atanması
@@ -271,6 +283,8 @@
             FieldCount = 0;
             KeepIdentity = false;
             DestinationColumnMappings = "";
+            CultureName = "";
+            DateFormat = "";
         }
     }
     /// <summary>
@@ -284,6 +298,14 @@
         private int fFieldCount;
         private List<Type> TypeList;
         private NetSqlBulkInsertOptions fNetSqlBulkInsertOptions;
+        /// <summary>
+        /// Culture whose number and date formats GetValue uses when it converts text.
+        /// </summary>
+        private CultureInfo fCulture;
+        /// <summary>
+        /// Exact date formats tried in order; null leaves date parsing to the culture.
+        /// </summary>
+        private string[] fDateFormats;
 
         protected StreamReader Stream { get; set; }
         protected bool Eof { get; set; }
@@ -319,6 +341,20 @@
             fFieldCount = pNetSqlBulkInsertOptions.FieldCount;
             FieldTerminator = new string[1];
             FieldTerminator[0] = pNetSqlBulkInsertOptions.FieldTerminator;
+            // Resolved before the file is opened, so an unknown culture name fails without
+            // leaving the file open. An empty or null name keeps the current culture.
+            if (string.IsNullOrEmpty(pNetSqlBulkInsertOptions.CultureName))
+                fCulture = CultureInfo.CurrentCulture;
+            else
+                fCulture = CultureInfo.GetCultureInfo(pNetSqlBulkInsertOptions.CultureName);
+            // Several exact formats may be given separated by semicolons; empty pieces are
+            // dropped, and no format at all leaves date parsing to the culture.
+            fDateFormats = null;
+            if (!string.IsNullOrEmpty(pNetSqlBulkInsertOptions.DateFormat))
+            {
+                string[] Bicimler = pNetSqlBulkInsertOptions.DateFormat.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Bicimler.Length > 0) fDateFormats = Bicimler;
+            }
             // Reads the file as UTF-8; with detectEncodingFromByteOrderMarks true, a byte order
             // mark at the start switches to the encoding it marks.
             Stream = new StreamReader(pNetSqlBulkInsertOptions.FilePath, System.Text.Encoding.UTF8,true);
@@ -490,31 +526,40 @@
                     {
 
                         // Char, String and byte array columns get the text unchanged. The other
-                        // branches parse it with the current culture's formats, so text that does
-                        // not parse throws FormatException, ending the load with the row and
-                        // column indexes added.
+                        // branches parse it with the formats of the culture named in CultureName,
+                        // or of the current culture when none is named, so text that does not
+                        // parse throws FormatException, ending the load with the row and column
+                        // indexes added. DateTime columns try the DateFormat formats exactly when
+                        // any are given.
                         if (this.TypeList[i] == typeof(System.Char) || this.TypeList[i] == typeof(char))
                             return (string)Values[i];
                         else if (this.TypeList[i] == typeof(System.String) || this.TypeList[i] == typeof(string))
                             return (string)Values[i];
                         else if (this.TypeList[i] == typeof(System.DateTime))
-                            return DateTime.Parse((string)Values[i]);
+                        {
+                            // AllowWhiteSpaces keeps surrounding blanks acceptable, as they are
+                            // for DateTime.Parse.
+                            if (fDateFormats != null)
+                                return DateTime.ParseExact((string)Values[i], fDateFormats, fCulture, DateTimeStyles.AllowWhiteSpaces);
+                            else
+                                return DateTime.Parse((string)Values[i], fCulture);
+                        }
                         else if (this.TypeList[i] == typeof(System.Int64))
-                            return long.Parse((string)Values[i]);
+                            return long.Parse((string)Values[i], fCulture);
                         else if (this.TypeList[i] == typeof(System.Int32))
-                            return int.Parse((string)Values[i]);
+                            return int.Parse((string)Values[i], fCulture);
                         else if (this.TypeList[i] == typeof(System.Int16))
-                            return Int16.Parse((string)Values[i]);
+                            return Int16.Parse((string)Values[i], fCulture);
                         else if (this.TypeList[i] == typeof(System.SByte) || this.TypeList[i] == typeof(sbyte))
-                            return SByte.Parse((string)Values[i]);
+                            return SByte.Parse((string)Values[i], fCulture);
                         else if (this.TypeList[i] == typeof(System.Byte) || this.TypeList[i] == typeof(byte))
-                            return Byte.Parse((string)Values[i]);
+                            return Byte.Parse((string)Values[i], fCulture);
                         else if (this.TypeList[i] == typeof(System.Decimal) || this.TypeList[i] == typeof(decimal))
-                            return Decimal.Parse((string)Values[i]);
+                            return Decimal.Parse((string)Values[i], fCulture);
                         else if (this.TypeList[i] == typeof(System.Single))
-                            return Double.Parse((string)Values[i]);
+                            return Double.Parse((string)Values[i], fCulture);
                         else if (this.TypeList[i] == typeof(System.Double) || this.TypeList[i] == typeof(double))
-                            return Double.Parse((string)Values[i]);
+                            return Double.Parse((string)Values[i], fCulture);
                         else if (this.TypeList[i] == typeof(System.Byte[]) || this.TypeList[i] == typeof(byte[]))
                             return (string)Values[i];
                         else
